The module's tests cover only part of how a plan and its building can disagree. The only wrong-plan case is the level-one build with its rows unflipped, and it fails if the level's plan reads the same both ways. Level two has no wrong-plan case at all. The Learn tests check one or two cells, so a slip in rows or columns elsewhere would go unnoticed. The delete test never takes a tower down to bare ground.

I want cases that make a wrong plan certain, cover both levels, check every cell of the Learn plan in both directions, and delete a tower to nothing.

Right now the only check that a wrong building is rejected is `ABuildingWithItsRowsUnflippedIsWrongAndCostsAPoint`. It builds matrix row i from plan row i, not from plan row 3 − i, and expects `BadMessage` and a score of −1. That works only when the level's plan is not mirror-symmetric across its rows. Nothing in the test guarantees this, so the case depends on the level data. I want at least one level-one case that is wrong by construction.

The simplest certain mistake is a building that is one cube short of the right one. I can build the correct plan with the existing `Build` helper, using the flipped label reading that the passing test already uses. Then I switch to delete mode and take one cube off a single tower. The check must then fail, whatever the plan holds.

The tricky part is which tower to delete from. `ClickCell` aims at the middle of the cell's plane through the perspective camera. The comment on `Build` says it works from the far rows first so that no stack hides a plane behind it. Its loop starts at i = 3, so row 3 is the far side and row 0 is probably the near side. Once the whole building stands, a click aimed at a far plane can land on a nearer tower. So I pick the tower by scanning cells in the order 0…15, with the row as c / 4 and the column as c % 4, and stop at the first cell whose `Cubes` is above zero.

Because the scan starts at row 0, every cell before the chosen one is empty. That includes any cells earlier in the same row and, if the row changes, the whole near row. Nothing built stands in front of the chosen tower along those rows. The test also asserts that the count drops by exactly one. A stray click on some other tower would then fail loudly, not pass silently. If the plan had no cubes at all, `First` would throw, and a plan with no building at all would be a level defect worth surfacing anyway.

Level two is the plan-drawing direction. The existing test taps labels until each label (i, j) equals `Cubes(level, 3 - i, j)` and expects the check to pass. There is no failing counterpart. That tapping loop is a triple loop written inline. A second level-two test and a Learn test will need the same loop, so I factor it into a small static helper that mirrors `Build`. It takes a count function and taps "Plan" + i + j that many times for every label. Like `Build`, it re-reads the count on every pass. The existing level-two test passes the same lambda it used inline, so its behaviour is unchanged.

For the failing level-two case I use the right count everywhere except label 00, which gets one extra tap, taken mod 5. Labels cycle from 0 to 4, as the existing test shows with five taps bringing Plan00 back to "0". So the extra tap always leaves label 00 different from the tower it describes. With `Cubes(level, 3, 0)` equal to 2, label 00 ends at 3. With 4, the count is (4 + 1) % 5 = 0, so the label stays at "0". In neither case does it match. The assertions mirror the level-one failure: `BadMessage` active, `CheckedPanel` not active, score −1. I also check that `GamePlayLevel2` is still active, since a failed check should not move on.

I sharpen the cycling check in the same level-two test. Today it taps Plan00 five times and only looks at the end. I assert the label after each tap, expecting (tap + 1) % 5, so the sequence 1, 2, 3, 4, 0 is pinned down, not just the wrap. I keep the final `Assert.Equal("0", Label(0, 0))` as it is.

The Learn test builds at matrix (3, 0) and taps label 01. That shows one corner of the flip and nothing about the columns or the other rows. A swapped row and column, or an off-by-one in the row flip, could still pass for those two cells. I add two full-grid cases.

In the first, I build with heights (i + 2j) % 5. These run from 0 to 4, within the four-cube cap. They differ between row i and row 3 − i in every column, because i and 3 − i never agree for whole i, and differ along each row. I then assert, for all sixteen cells, that the tower count is what was clicked and that label (3 − i, j) shows it. For example, matrix (0, 1) gets 2 cubes, so label 31 must read "2". Matrix (3, 1) gets (3 + 2) % 5 = 0, so label 01 must read "0".

In the second, I tap labels with (3i + j) % 5 through the new helper. I assert that matrix (3 − i, j) holds that many cubes and that the label shows the same number. Label 12 is tapped (3 + 2) % 5 = 0 times, so matrix (2, 2) stays bare. Label 21 is tapped (6 + 1) % 5 = 2 times, so matrix (1, 1) must hold 2. Both patterns stay at or below four, so no tap reaches the fifth-tap clearing that the existing Learn test covers.

The delete test is named for deleting until the ground is bare, but today it deletes only one cube from (3, 3). It then clicks a different, empty cell to trigger `DeleteMessage`. I extend it. After the first delete leaves three cubes, three more delete clicks on (3, 3) must leave zero cubes. The stack's `Peek()` must then be the same object as its `Last()`, which the header describes as the cell's plane. `DeleteMessage` must still be inactive, since every one of those deletes had something to remove. Only then comes the existing click on (0, 0), which must show the message. This makes the test say that the message belongs to the empty delete, not to deleting in general.

The header comment says which tests rest on the row flip. I add a sentence there: wrong plans and buildings are made one cube away from the right ones, so a plan that reads the same both ways cannot pass by chance. It explains why the new failing cases look the way they do.

Nothing outside the test class changes. The new tests call only the new helper and what the file already uses: `Host`, `Field`, `Active`, `Label`, `Cubes`, `Matrix`, `ClickCell`, `Build`, and LINQ's `Enumerable.Range` and `First` from the `System.Linq` import already present. The helper uses `System.Func` in the same way `Build` does.

@@ -4,7 +4,8 @@
  * the cell's plane, with cubes pushed on top. Cubes therefore subtracts one, and ClickCell aims at
  * Last(), which for a Stack is the first item pushed. The plan's rows run opposite to the
  * matrix's, so plan row i shows matrix row 3 − i, and the level-one, level-two and Learn tests all
- * depend on that.
+ * depend on that. Wrong plans and buildings are made one cube away from the right ones, so a plan
+ * that reads the same both ways cannot let a wrong case pass by chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,14 @@
 		for (int i = 3; i >= 0; i--)
 			for (int j = 0; j < 4; j++)
 				for (int cube = 0; cube < count(i, j); cube++) ClickCell(level, i, j);
+	}
+
+	/// <summary>Taps each plan label count(i, j) times, starting from a plan of zeros.</summary>
+	static void Plan(System.Func<int, int, int> count) {
+		// As in Build, count(i, j) is read again on every pass of the innermost loop.
+		for (int i = 0; i < 4; i++)
+			for (int j = 0; j < 4; j++)
+				for (int tap = 0; tap < count(i, j); tap++) Assert.True(Host.Tap("Plan" + i + j));
 	}
 
 	[Fact]
@@ -80,6 +89,24 @@
 	}
 
 	[Fact]
+	public void ALevelOneBuildingOneCubeShortIsWrongAndCostsAPoint() {
+		Open("PlayLevel1Button");
+		GameController level = Level("GamePlayLevel1");
+		Build(level, (i, j) => int.Parse(Label(3 - i, j)));
+		// Deleting the top cube of one tower leaves the building one cube short of the plan. Cells
+		// are scanned from row 0, the near side, so no built tower stands in front of the one chosen.
+		int cell = Enumerable.Range(0, 16).First(c => Cubes(level, c / 4, c % 4) > 0);
+		int before = Cubes(level, cell / 4, cell % 4);
+		Assert.True(Host.Tap("BuildAndDeleteButton"));
+		ClickCell(level, cell / 4, cell % 4);
+		Assert.Equal(before - 1, Cubes(level, cell / 4, cell % 4));
+		Assert.True(Host.Tap("CheckButton"));
+		Assert.True(Active("BadMessage"));
+		Assert.False(Active("CheckedPanel"));
+		Assert.Equal(-1, level.score);
+	}
+
+	[Fact]
 	public void ACellHoldsFourCubesAndDeletingTakesTheTopOneUntilTheGroundIsBare() {
 		Open("PlayLevel1Button");
 		GameController level = Level("GamePlayLevel1");
@@ -91,6 +118,11 @@
 		ClickCell(level, 3, 3);
 		Assert.Equal(3, Cubes(level, 3, 3));
 		Assert.Equal(3, Matrix(level)[3, 3].Peek().GetComponent<CubeController>().CubeOrder);
+		// Three more deletes bare the cell, leaving its plane on top, and show no message.
+		for (int click = 0; click < 3; click++) ClickCell(level, 3, 3);
+		Assert.Equal(0, Cubes(level, 3, 3));
+		Assert.Same(Matrix(level)[3, 3].Last(), Matrix(level)[3, 3].Peek());
+		Assert.False(Active("DeleteMessage"));
 		// Deleting from a cell with no cubes shows DeleteMessage.
 		ClickCell(level, 0, 0);
 		Assert.True(Active("DeleteMessage"));
@@ -101,16 +133,30 @@
 		Open("PlayLevel2Button");
 		GameController level = Level("GamePlayLevel2");
 		// Labels cycle from 0 to 4, so five taps bring Plan00 back to 0.
-		for (int tap = 0; tap < 5; tap++) Assert.True(Host.Tap("Plan00"));
+		for (int tap = 0; tap < 5; tap++) {
+			Assert.True(Host.Tap("Plan00"));
+			Assert.Equal(((tap + 1) % 5).ToString(), Label(0, 0));
+		}
 		Assert.Equal("0", Label(0, 0));
-		for (int i = 0; i < 4; i++)
-			for (int j = 0; j < 4; j++)
-				for (int tap = 0; tap < Cubes(level, 3 - i, j); tap++) Assert.True(Host.Tap("Plan" + i + j));
+		Plan((i, j) => Cubes(level, 3 - i, j));
 		Assert.True(Host.Tap("CheckButton"));
 		Assert.True(Active("CheckedPanel"));
 		Assert.True(Host.Tap("ContinueButton"));
 		Assert.True(Active("GamePlayLevel1"));
 		Assert.False(Active("GamePlayLevel2"));
+	}
+
+	[Fact]
+	public void LevelTwosPlanOneCubeOffIsWrongAndCostsAPoint() {
+		Open("PlayLevel2Button");
+		GameController level = Level("GamePlayLevel2");
+		// The right plan with label 00 one step further round its cycle cannot match the building.
+		Plan((i, j) => (Cubes(level, 3 - i, j) + (i == 0 && j == 0 ? 1 : 0)) % 5);
+		Assert.True(Host.Tap("CheckButton"));
+		Assert.True(Active("BadMessage"));
+		Assert.False(Active("CheckedPanel"));
+		Assert.Equal(-1, level.score);
+		Assert.True(Active("GamePlayLevel2"));
 	}
 
 	[Fact]
@@ -133,6 +179,32 @@
 		Assert.True(Host.Tap("Plan01"));
 		Assert.Equal(0, Cubes(level, 3, 1));
 		Assert.Equal("0", Label(0, 1));
+	}
+
+	[Fact]
+	public void LearnsPlanShowsEveryTowerBuiltWithItsRowFlipped() {
+		Open("LearnButton");
+		GameController level = Level("GameLearn");
+		// Heights differ between row i and row 3 − i and along each row, so a slip would show.
+		Build(level, (i, j) => (i + 2 * j) % 5);
+		for (int i = 0; i < 4; i++)
+			for (int j = 0; j < 4; j++) {
+				Assert.Equal((i + 2 * j) % 5, Cubes(level, i, j));
+				Assert.Equal(Cubes(level, i, j).ToString(), Label(3 - i, j));
+			}
+	}
+
+	[Fact]
+	public void LearnsLabelsBuildEveryTowerWithItsRowFlipped() {
+		Open("LearnButton");
+		GameController level = Level("GameLearn");
+		// No count reaches five, so no label is tapped round to clearing its tower.
+		Plan((i, j) => (3 * i + j) % 5);
+		for (int i = 0; i < 4; i++)
+			for (int j = 0; j < 4; j++) {
+				Assert.Equal((3 * i + j) % 5, Cubes(level, 3 - i, j));
+				Assert.Equal(((3 * i + j) % 5).ToString(), Label(i, j));
+			}
 	}
 
 	[Fact]
